The mystery store detail popup is only right the first time it is filled, and only for some goods. Filling the same popup again with a user item pushes the name lower each time, and later goods inherit that position. Equipment with fewer than three valid properties throws, and a mismatch in the property count leaves old property text showing. Goods of an unhandled category keep the previous panel and titles. Every fill should show exactly the current goods: name in its proper place, only the property rows that exist, and just name and price for an unhandled category.

InitUI is the one method that turns the stored goods into what the player sees. It branches on type, and each branch sets three panels, up to three title labels and itemInfo by hand. Nothing in it first puts the popup back into a known state, so whatever a branch does not touch is inherited from the previous fill, or from the layout as it was first loaded.

The clearest case is the name label. The CATEGORY_USER branch blanks title2 and moves title1 down by 15, computed from wherever title1 sits at that moment. No other branch moves it back. Suppose title1 starts at a local y of 40. The first user item puts it at 25, which is intended. A second InitUI for a user item puts it at 10, and a following equipment draws its name at 10 as well, where it probably crowds title2.

With the new lines the same sequence gives 25, 25 and then 40. The position is always derived from one remembered starting point, so the number of earlier fills no longer matters. A first fill looks the same as it does today for every handled category, because the remembered point is simply where the label starts.

I take that starting point lazily, the first time titles are written, rather than while the popup is initialising. I cannot be sure the base class has bound its labels by then. There is also the possibility that UIManager keeps a closed popup and initialises it again; recording the position at each initialisation would then store an already lowered label as the normal one. A flag on the component, set once and never cleared, avoids both.

The simpler alternative is to add the 15 back in the other three branches. That does not work, because those branches cannot tell whether the previous fill lowered the label, and two user items in a row would still drift. Setting an absolute position on every fill is the only form that needs no knowledge of history.

The same reasoning leads me to write all titles through one method taking the name, the line beneath it and the category header. An empty second line is exactly the condition under which the name should sit lower, so the position follows from the text and no branch has to remember it. The header's visibility follows too. Today it is hidden by a separate check against CATEGORY_HERO at the end; heroes will pass an empty header and get the same result.

The panels get similar treatment. Four branches each carry three SetActive calls that differ only in which one is true, and a new category would have to repeat the set correctly. One method that receives the panel to show and hides the others states the rule once. It compares GameObjects, since that is what the present calls already go through, and it accepts null to mean that no panel fits.

Null matters for the missing final branch. When type is none of the four categories, InitUI today changes no panel and no title text, but still makes the header visible and still writes the cost. On a popup that last showed a hero, the player would see the hero's stats above another item's price. The new branch hides all three panels, shows the mystery entry's name, blanks the other two titles and hands the entry to itemInfo. Whether GetName on the entry copes with such a category still has to be checked, though the other non-hero branches already rely on it.

Equipment has its own problem in SetEquipProperty. It enables all six labels, then reads propertyTypes at 0, 1 and 2 with no regard for the array's length. Take an equipment whose valid properties are two entries with values 12 and 5, and whose reported number is also 2. The length check passes, the first two rows become "+12" and "+5", and the read at index 2 throws. InitUI stops there, so itemInfo and the cost are never set.

Under the new lines the rows are walked in a loop, and a row is enabled only when a property stands behind it. The same equipment shows "+12" and "+5", the third pair is hidden and emptied, and InitUI carries on to the cost. An equipment with three properties reads as before, including the colon after the name and the plus before the value. A fourth property is still not shown, as there are only three pairs of labels.

The other awkward exit is the length comparison. When the array and GetValidPropertyNumber disagree, the method returns after enabling the labels, so they display the previous equipment's numbers. I keep the check, because the two sources disagreeing means neither can be trusted, but treat the outcome as having nothing to show, just like a null equipment. Hiding the rows is more honest than presenting another item's stats. Trusting the array alone would be tempting, but it would quietly discard a check somebody put there on purpose.

I leave the data lookups alone. The equipment slot text, the skill's job rule with its general label for job 0, and the hero's job name all keep their present expressions; only where the result goes changes. The skill branch needs a local string for the job text, since it now has to be known before the titles are written in one call. The lethal skill icon and tooltip are also untouched.

Callers need no change. The store render opens the popup, calls SetGoodsInfo and then InitUI, and both methods keep their signatures and their required order. SetEquipProperty is private, so narrowing its parameters to the equipment is safe; the six labels it used to be handed were always the same ones. The comments describing the property rows and the category branches have to move with the behaviour, and the file's opening comment should say that the two calls may be repeated.

Tests should pin the sequences rather than single fills: two user items in a row leaving the name at the same height, then an equipment restoring it. I would add equipment with zero, one, two and three properties, checking which labels are enabled, and one whose reported number disagrees with its array, directly after a valid one. Finally, a hero followed by an unhandled category should leave every panel inactive with the new price in place.

@@ -3,9 +3,10 @@
  * popup, then calls SetGoodsInfo to copy the goods' category, id, count, shop entry and slot index
  * into fields, then calls InitUI, which reads those fields, so that order is required. InitUI
  * picks the panel to show (description, equipment or hero) from the category and fills titles and
- * stats from static data fetched by GetData. The exchange button checks the price and starts the
- * buy request. SetSellOutStatus and GetCost update the cached profile by slot index and badge
- * kind.
+ * stats from static data fetched by GetData. Every InitUI call replaces what the previous one
+ * showed, so the two calls can be repeated on an open popup to show other goods. The exchange
+ * button checks the price and starts the buy request. SetSellOutStatus and GetCost update the
+ * cached profile by slot index and badge kind.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,18 @@
 	/// the first key and only slots 1 to 5 are inside the array.
 	/// </summary>
 	private readonly string[] EquipTypeNames = { "equipPackage_weapon", "equipPackage_ring", "equipPackage_helmet", "equipPackage_cloth", "equipPackage_belt" };
+
+	/// <summary>
+	/// How far the name moves down, in local units, when there is no second line beneath it.
+	/// </summary>
+	private const float SINGLE_TITLE_OFFSET = 15f;
+
+	/// <summary>
+	/// Local position of title1 before any fill has moved it. SetTitles records it once, on the
+	/// first fill, and derives every later position from it.
+	/// </summary>
+	private Vector3 title1HomePosition;
+	private bool hasTitle1HomePosition;
 	
 	protected override void Initialite()
 	{
@@ -118,67 +131,64 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Shows the goods stored by SetGoodsInfo. It may be called again on the same popup after
+	/// another SetGoodsInfo; nothing visible is carried over from the goods shown before.
+	/// </summary>
 	public void InitUI()
 	{
 		
-		// Each branch toggles the three panels so only the one for this category is visible, then
-		// fills the titles; itemInfo shows the mystery entry except for heroes, where it gets the
-		// hero data.
+		// Each branch picks the one panel for its category, then fills the titles; itemInfo shows
+		// the mystery entry except for heroes, where it gets the hero data.
 		if (type == UserItemDataBase.CATEGORY_EQUIP)
 		{
-			descriptionTransform.gameObject.SetActive(false);
-			equipInfoTransform.gameObject.SetActive(true);
-			heroInfoTransform.gameObject.SetActive(false);
+			ShowPanel(equipInfoTransform.gameObject);
 			
 			EquipInfoData itemData = GetData() as EquipInfoData;
-			title1.text = userMysteryData.GetName();
-			title2.text = Localization.Get("mysteryStore_slot") + Localization.Get(EquipTypeNames[itemData.slot - 1]);
-			title.text = Localization.Get("mysteryStore_title_equip");
-			SetEquipProperty(propertyTitle1, propertyTitle2, propertyTitle3, propertyValue1, propertyValue2, propertyValue3, itemData);
+			SetTitles(
+				userMysteryData.GetName(),
+				Localization.Get("mysteryStore_slot") + Localization.Get(EquipTypeNames[itemData.slot - 1]),
+				Localization.Get("mysteryStore_title_equip"));
+			SetEquipProperty(itemData);
 			itemInfo.data = userMysteryData;
 		}
 		else if (type == UserItemDataBase.CATEGORY_SKILL)
 		{
-			descriptionTransform.gameObject.SetActive(true);
-			equipInfoTransform.gameObject.SetActive(false);
-			heroInfoTransform.gameObject.SetActive(false);
+			ShowPanel(descriptionTransform.gameObject);
 			
 			SkillInfoData itemData = GetData() as SkillInfoData;
-			title1.text = userMysteryData.GetName();
 			// Job 0 shows the general label; any other job indexes HERO_JOBNAMES at job - 1, so
 			// job 1 uses the first name.
+			string jobName;
 			if (itemData.job == 0){
-				title2.text = Localization.Get("mysteryStore_skill_limit") + Localization.Get("skillPackage_general");
+				jobName = Localization.Get("skillPackage_general");
 			}
 			else{
-				title2.text = Localization.Get("mysteryStore_skill_limit") + Localization.Get(Const.HERO_JOBNAMES[itemData.job - 1]);
-			}
-			title.text = Localization.Get("mysteryStore_skillDes");
+				jobName = Localization.Get(Const.HERO_JOBNAMES[itemData.job - 1]);
+			}
+			SetTitles(
+				userMysteryData.GetName(),
+				Localization.Get("mysteryStore_skill_limit") + jobName,
+				Localization.Get("mysteryStore_skillDes"));
 			description.text = itemData.desc;
 			itemInfo.data = userMysteryData;
 		}
 		else if (type == UserItemDataBase.CATEGORY_USER)
 		{
-
-			descriptionTransform.gameObject.SetActive(true);
-			equipInfoTransform.gameObject.SetActive(false);
-			heroInfoTransform.gameObject.SetActive(false);
+			ShowPanel(descriptionTransform.gameObject);
 			
 			UserItemData itemData = GetData() as UserItemData;
-			title1.text = userMysteryData.GetName();
-			// Moves the name down 15 units from wherever it currently sits while title2 is blank;
-			// the position is not reset here, so each call on the same popup shifts it again.
-			title1.transform.localPosition = new Vector3(title1.transform.localPosition.x,title1.transform.localPosition.y-15, title1.transform.localPosition.z);
-			title2.text = string.Empty;
-			title.text = Localization.Get("mysteryStore_title_tool");
+			// User items have no second line, so SetTitles lowers the name.
+			SetTitles(
+				userMysteryData.GetName(),
+				string.Empty,
+				Localization.Get("mysteryStore_title_tool"));
 			description.text = itemData.GetDesc();
 			itemInfo.data = userMysteryData;
 		}
 		else if (type == UserItemDataBase.CATEGORY_HERO)
 		{
-			descriptionTransform.gameObject.SetActive(false);
-			equipInfoTransform.gameObject.SetActive(false);
-			heroInfoTransform.gameObject.SetActive(true);
+			ShowPanel(heroInfoTransform.gameObject);
 			
 			HeroInfoData itemData = GetData() as HeroInfoData;
 			valueLife.text = itemData.hp.ToString();
@@ -193,15 +203,22 @@
 			
 			lethalSkill.type = CommonTipsType.LethalSkillTips;
 			lethalSkill.data = info;
-			title1.text = itemData.GetName();
-			title2.text = Localization.Get("mysteryStore_job") + Localization.Get(Const.HERO_JOBNAMES[itemData.job - 1]);
+			// Heroes have no category header; their titles carry only name and job.
+			SetTitles(
+				itemData.GetName(),
+				Localization.Get("mysteryStore_job") + Localization.Get(Const.HERO_JOBNAMES[itemData.job - 1]),
+				string.Empty);
 			
 			itemInfo.data = itemData;
 		}
-
-		// The category header is hidden only for heroes, whose title fields carry name and job
-		// instead.
-		title.gameObject.SetActive(type != UserItemDataBase.CATEGORY_HERO);
+		else
+		{
+			// No panel fits any other category, so only the name and the cost are shown.
+			ShowPanel(null);
+			SetTitles(userMysteryData.GetName(), string.Empty, string.Empty);
+			itemInfo.data = userMysteryData;
+		}
+
 		// Cost icon and amount come from the mystery entry for every category.
 		SetNeedItemIcon(userMysteryData.GetCrossIcon());
 		SetNeedItemNum(userMysteryData.GetNumber());
@@ -221,40 +238,52 @@
 	
 	/// <summary>
 	/// Shows the first three valid properties of an equipment as name and "+value" pairs, e.g. a
-	/// value of 12 shows as "+12". A null equipment hides all six labels. If the valid-property
-	/// array length differs from GetValidPropertyNumber, the labels stay enabled with their
-	/// previous text. Indexes 0 to 2 are read, so at least three entries are needed.
-	/// </summary>
-	private void SetEquipProperty(
-		UILabel title1,
-		UILabel title2,
-		UILabel title3,
-		UILabel value1,
-		UILabel value2,
-		UILabel value3,
-		EquipInfoData equip)
-	{
-		value1.enabled = value2.enabled = value3.enabled = title1.enabled = title2.enabled = title3.enabled =  (equip != null);
-		
+	/// value of 12 shows as "+12". A row with no property behind it is hidden and emptied, so an
+	/// equipment with two valid properties shows two rows.
+	/// </summary>
+	private void SetEquipProperty(EquipInfoData equip)
+	{
+		UILabel[] nameLabels = { propertyTitle1, propertyTitle2, propertyTitle3 };
+		UILabel[] valueLabels = { propertyValue1, propertyValue2, propertyValue3 };
+		int[] propertyTypes = GetShownProperties(equip);
+
+		for (int i = 0; i < nameLabels.Length; i++)
+		{
+			bool hasProperty = i < propertyTypes.Length;
+			nameLabels[i].enabled = valueLabels[i].enabled = hasProperty;
+
+			if (hasProperty)
+			{
+				nameLabels[i].text = Localization.Get(equip.GetPropertyNameByIndex(propertyTypes[i])) + ":";
+				valueLabels[i].text = "+" + equip.GetPropertyByIndex(propertyTypes[i]).ToString();
+			}
+			else
+			{
+				nameLabels[i].text = string.Empty;
+				valueLabels[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the property indexes that can be shown for an equipment. The result is empty for a
+	/// null equipment, and also when the valid-property array length differs from
+	/// GetValidPropertyNumber, because the two then contradict each other.
+	/// </summary>
+	private int[] GetShownProperties(EquipInfoData equip)
+	{
 		if (equip == null)
 		{
-			return;
+			return new int[0];
 		}
 		
 		int[] propertyTypes = equip.GetValidProperty();
 		if (propertyTypes.Length != equip.GetValidPropertyNumber())
 		{
-			return;
+			return new int[0];
 		}
 		
-		title1.text = Localization.Get(equip.GetPropertyNameByIndex(propertyTypes[0])) + ":";
-		value1.text = "+" + equip.GetPropertyByIndex(propertyTypes[0]).ToString();
-
-		title2.text = Localization.Get(equip.GetPropertyNameByIndex(propertyTypes[1])) + ":";
-		value2.text = "+" + equip.GetPropertyByIndex(propertyTypes[1]).ToString();
-
-		title3.text = Localization.Get(equip.GetPropertyNameByIndex(propertyTypes[2])) + ":";
-		value3.text = "+" + equip.GetPropertyByIndex(propertyTypes[2]).ToString();
+		return propertyTypes;
 	}
 	
 	private void SetNeedItemIcon(string icon)
@@ -265,6 +294,42 @@
 	private void SetNeedItemNum(int num)
 	{
 		needNum.text = num.ToString();
+	}
+
+	/// <summary>
+	/// Shows the given detail panel and hides the other ones; null hides all three.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		descriptionTransform.gameObject.SetActive(descriptionTransform.gameObject == panel);
+		equipInfoTransform.gameObject.SetActive(equipInfoTransform.gameObject == panel);
+		heroInfoTransform.gameObject.SetActive(heroInfoTransform.gameObject == panel);
+	}
+
+	/// <summary>
+	/// Writes the name, the line beneath it and the category header. An empty second line lowers
+	/// the name by SINGLE_TITLE_OFFSET from its home position, any other puts it back there; an
+	/// empty header hides the header label.
+	/// </summary>
+	private void SetTitles(string goodsName, string secondLine, string header)
+	{
+		if (!hasTitle1HomePosition)
+		{
+			title1HomePosition = title1.transform.localPosition;
+			hasTitle1HomePosition = true;
+		}
+
+		Vector3 position = title1HomePosition;
+		if (string.IsNullOrEmpty(secondLine))
+		{
+			position.y -= SINGLE_TITLE_OFFSET;
+		}
+		title1.transform.localPosition = position;
+
+		title1.text = goodsName;
+		title2.text = secondLine;
+		title.text = header;
+		title.gameObject.SetActive(!string.IsNullOrEmpty(header));
 	}
 
 	/// <summary>
